In the evaluation scenario editor, the Bound column is tracked badly. Every row carries a BoundModified flag, but nothing in the editor ever sets it. A user who changes bounds in the grid, with Apply Values, or through the min default on activation ends up with no mark on those rows. Nothing on screen shows which rows were changed, and the editor gives no overview of how the displayed rows split between min, max and fix.

The editor should do three things:
- flag every row whose bound really changes while the form is open
- shade those Bound cells
- keep a live count of displayed rows per bound next to the Bound label

The form has a Bound column on every row and a Bound group box with a combo and an Apply Values button. AddOtherColumns adds two columns to originalData. One is Bound. The other is BoundModified, a Boolean with DefaultValue false, and its comment says it stays false "until some code sets it". In this class no code does.

The Bound value changes in three ways today. First, the user can pick a value in the grid's combo column. Second, buttonApplyValues_Click writes comboBoxBound.Text into every row of displayData.DefaultView whose Activate is true. Third, PerformActivationAction writes Utilities.BoundMin into a newly activated row whose Bound is empty. None of these touches BoundModified, so the flag the schema provides is dead weight.

Here is a concrete case. Three displayed rows are activated, with Bound values of empty, min and max, and the user picks max and clicks Apply Values. The loop raises applyCount to 3 and writes max into all three rows. Every BoundModified stays false, and the grid looks the same as if the third row had been edited by hand. The user has no summary to check that the change went through, short of scrolling. Under the new code all three rows still get max. The first two, whose old text differs from max, get BoundModified true and a shaded Bound cell. The third row already held max, so its flag stays false. The summary beside the Bound label then reads something like max 3 with min and fix at 0, assuming those are the only displayed rows.

I keep one helper, MarkBoundModified, that sets the flag on a DataRow, and call it from all three paths. Scattering direct Row["BoundModified"] = true assignments around would be worse. AddOtherColumns only adds the column to originalData, and I am not sure every table that reaches these paths has it; displayData is probably built from originalData, but that still has to be checked. So the helper checks Row.Table.Columns.Contains first and quietly does nothing when the column is absent. The reading helper IsBoundModified treats a missing column, DBNull or anything that is not a Boolean as unmodified. That way the shading can never throw while painting.

For Apply Values I keep the write unconditional. The row still receives newBound even when it already holds that value, exactly as the loop does now. Skipping the write could change RowState for rows the base class might look at, and nothing asks for that. Only the flag depends on whether the old text, via ToString, differs from newBound. A DBNull Bound gives an empty string, so an empty row counts as changed. The "no rows selected" message still appears when applyCount is 0. In the else branch I refresh the summary and invalidate the grid, so the new shading appears at once.

For grid edits I hook dataGrid1.CellValueChanged. That event fires for user commits and not for values pushed into the DataRow by code, so it does not double up with the Apply path. The handler checks that the column is the Bound column and that the row index is not negative. It takes the DataRowView from DataBoundItem, marks the row and refreshes the summary.

The shading comes from CellFormatting, which sets e.CellStyle.BackColor for Bound cells whose row is flagged. I prefer this to setting a row's DefaultCellStyle. LoadMainColumnStyles clears and rebuilds the columns on every table change, and styles stored on grid rows would go stale or be lost. Formatting derives the colour from the data every time. The colour lives in one static readonly field so it is easy to change.

Both grid handlers are attached once in AddAdditionalControls, which InitializeLayout calls. The form's own InitializeComponent already refers to dataGrid1, so the base class has probably created the grid by then. The Bound column is found by name through dataGrid1.Columns, as PerformActivationAction already does with Columns["Bound"]. A small IsBoundColumn helper checks Contains first, which covers moments when the columns are being rebuilt.

The summary is a label inside groupBoxBound. I place it at the right of the Bound label, above the Apply Values button. The box is 250 by 72, labelBound ends at x 104, and the button spans from 112 across 128 pixels. A 128-wide label at (112, 24) fits without resizing the group box or moving whatever sits below it. That matters because I cannot rule out neighbouring controls under it. The text is the three bound values each followed by its count, built with String.Format from Utilities.BoundMin, BoundMax and BoundFix. It uses those same values rather than new literals, so it stays in step with the combo items. It counts displayed rows, not only activated ones. If it counted only activated rows, it would depend on whether PerformActivationAction runs before or after Activate is stored, and I do not know that order. Rows with an empty Bound or a value outside the three are not counted.

UpdateBoundSummary runs in five places. FinalInitialization calls it after LoadDataValues, so the label is right when the form opens. comboBoxTable_SelectedIndexChanged calls it after LoadBoundCombo, since the base change probably reloads displayData for the new table. It also runs after each grid edit and after a successful Apply. LoadTableCombo can raise the table change before InitializeLayout has built the label; the order is uncertain. So the method returns early when the label or displayData is null, or when displayData has no Bound column. That handler's comment now names the summary as a third step.

In PerformActivationAction, the min default written into an empty Bound counts as a change, so it marks the row and refreshes the summary before the existing UpdateCellValue call. Deactivation still leaves Bound alone, so that method's comment stays true. Its inner comment about refreshing a single cell stays accurate too.

Some comments become false and need fixing. The file header now describes the tracking, the shading and the summary. The comment in AddOtherColumns now says the flag turns true when the Bound is changed in the form. The Apply Values summary explains which rows get flagged and that the summary is refreshed.

Callers will notice one thing: BoundModified now goes true for edited rows, which is what the column exists for. If saving code or the base class reads it, this is probably the intended use, but that still has to be checked. The public constructors, the overridden hooks and ApplyChanges keep their signatures, and ApplyChanges keeps its behaviour. The parent node's Bound is still copied from comboBoxBound.SelectedItem. Callers that construct the form with a node and drive it through the BUY table keep working.

A test should pin down several cases:
- Apply Values with rows whose Bound is empty, min and max, and max chosen, flags exactly the first two, and all three end up with max.
- A user edit of a Bound cell flags that row.
- Activating a row with an empty Bound flags it and sets BoundMin.
- With no activated rows, the message still appears and no flag changes.
- Switching the table combo leaves a summary that matches the new displayData.

@@ -5,8 +5,10 @@
  * BoundModified data columns, build the grid columns, list the four tables and attach the extra
  * controls. Choosing a table reloads the bound combo, and its selection is written to the
  * temporary node m_tempNode. Apply Values copies that selection into every activated row in the
- * grid's default view. ApplyChanges runs the base changes first and then copies the selection to
- * the parent node.
+ * grid's default view. Every Bound change made in the form, from the grid, from Apply Values or
+ * from the default given on activation, sets BoundModified on the row; such Bound cells are shaded
+ * and a summary beside the Bound label counts the displayed rows per bound value. ApplyChanges
+ * runs the base changes first and then copies the selection to the parent node.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private System.Windows.Forms.ComboBox comboBoxBound;
         private System.Windows.Forms.Button buttonApplyValues;
         private System.Windows.Forms.Label labelBound;
+        private System.Windows.Forms.Label labelBoundSummary;
+
+        /// <summary>
+        /// Back colour of a Bound cell whose row has BoundModified set, that is whose Bound was
+        /// changed while the form is open.
+        /// </summary>
+        private static readonly Color ModifiedBoundColor = Color.LightYellow;
 
         /// <summary>
         /// Static, so all instances share one resource manager, and each construction through the
@@ -77,7 +86,7 @@
             }
 
             DataColumn botmColumn = new DataColumn("BoundModified", typeof(System.Boolean));
-            // New rows start with BoundModified false until some code sets it.
+            // New rows start with BoundModified false until their Bound is changed in the form.
             botmColumn.DefaultValue = false;//default the bound to be unmodified
             if (!originalData.Columns.Contains("BoundModified"))
             {
@@ -191,6 +200,7 @@
             this.comboBoxBound = new System.Windows.Forms.ComboBox();
             this.buttonApplyValues = new System.Windows.Forms.Button();
             this.labelBound = new System.Windows.Forms.Label();
+            this.labelBoundSummary = new System.Windows.Forms.Label();
             this.groupBoxBound.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,6 +209,7 @@
             this.groupBoxBound.Controls.Add(this.buttonApplyValues);
             this.groupBoxBound.Controls.Add(this.labelBound);
             this.groupBoxBound.Controls.Add(this.comboBoxBound);
+            this.groupBoxBound.Controls.Add(this.labelBoundSummary);
             this.groupBoxBound.Location = new System.Drawing.Point(8, 128);
             this.groupBoxBound.Name = "groupBoxBound";
             this.groupBoxBound.Size = new System.Drawing.Size(250, 72);
@@ -225,6 +236,15 @@
             this.labelBound.TabIndex = 12;
             this.labelBound.Text = "Bound:";
             // 
+            // labelBoundSummary
+            // 
+            // Sits above the Apply Values button, so the group box keeps its size.
+            this.labelBoundSummary.Location = new System.Drawing.Point(112, 24);
+            this.labelBoundSummary.Name = "labelBoundSummary";
+            this.labelBoundSummary.Size = new System.Drawing.Size(128, 16);
+            this.labelBoundSummary.TabIndex = 14;
+            this.labelBoundSummary.Text = String.Empty;
+            // 
             // buttonApplyValues
             // 
             this.buttonApplyValues.Enabled = false;
@@ -238,6 +258,10 @@
             // AddAdditionalControls
             // 
             this.Controls.Add(this.groupBoxBound);
+            // The grid events keep BoundModified, the shading and the summary in step with
+            // Bound values chosen directly in the grid.
+            this.dataGrid1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGrid1_CellValueChanged);
+            this.dataGrid1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGrid1_CellFormatting);
             this.Name = "FormScenarioEditEvaluation";
             this.groupBoxBound.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -251,6 +275,7 @@
             base.FinalInitialization();
 
             LoadDataValues();
+            UpdateBoundSummary();
         }
 
         private void LoadDataValues()
@@ -325,6 +350,9 @@
                 if (String.IsNullOrEmpty(bound))
                 {
                     Row["Bound"] = Utilities.BoundMin;
+                    // The default counts as a Bound change made in the form.
+                    MarkBoundModified(Row);
+                    UpdateBoundSummary();
                     int i = dataGrid1.Columns["Bound"].Index;
                     // Refreshes only this cell, because the grid does not always redraw a
                     // value written straight to the DataRow. A row index of -1 means the row
@@ -336,8 +364,9 @@
         }
 
         /// <summary>
-        /// Runs the base table change first, then rebuilds the bound list. Any exception from
-        /// either step is shown as a message instead of being passed to the caller.
+        /// Runs the base table change first, then rebuilds the bound list and the bound summary
+        /// for the new rows. Any exception from these steps is shown as a message instead of
+        /// being passed to the caller.
         /// </summary>
         protected override void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -347,6 +376,8 @@
                 base.comboBoxTable_SelectedIndexChanged(sender, e);
             
                 LoadBoundCombo();
+
+                UpdateBoundSummary();
 
             }
             catch (Exception exc)
@@ -396,7 +427,9 @@
         /// <summary>
         /// Writes the chosen bound into the displayData rows reached through DefaultView whose
         /// Activate value is true. For example, with three such rows applyCount ends at 3 and all
-        /// three get the new bound. With none, a localized "no rows selected" message is shown.
+        /// three get the new bound. Only rows whose previous Bound differed get BoundModified set.
+        /// With none, a localized "no rows selected" message is shown; otherwise the summary is
+        /// refreshed and the grid repainted.
         /// </summary>
         private void buttonApplyValues_Click(object sender, System.EventArgs e)
         {
@@ -414,13 +447,26 @@
                     if ((Boolean)rowView.Row["Activate"])
                     {
                         applyCount++;
+                        // The value is always written, but only a real change marks the row
+                        // as modified.
+                        Boolean changed = rowView.Row[colName].ToString() != newBound;
                         rowView.Row[colName] = newBound;
+                        if (changed)
+                        {
+                            MarkBoundModified(rowView.Row);
+                        }
                     }
                 }
                 if (applyCount == 0)
                 {
                     MessageBox.Show(rm.GetString("NoRowsSelected"));
                 }
+                else
+                {
+                    UpdateBoundSummary();
+                    // Repaints the grid so newly modified Bound cells pick up their shading.
+                    dataGrid1.Invalidate();
+                }
 
             }
             catch (Exception exc)
@@ -429,6 +475,113 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets BoundModified on a row whose Bound has changed in this form. A table without the
+        /// column is left alone.
+        /// </summary>
+        private static void MarkBoundModified(DataRow Row)
+        {
+            if (Row.Table != null && Row.Table.Columns.Contains("BoundModified"))
+            {
+                Row["BoundModified"] = true;
+            }
+        }
+
+        /// <summary>
+        /// A missing column, a DBNull or any non-Boolean value all count as unmodified.
+        /// </summary>
+        private static Boolean IsBoundModified(DataRow Row)
+        {
+            if (Row.Table == null || !Row.Table.Columns.Contains("BoundModified"))
+            {
+                return false;
+            }
+            object value = Row["BoundModified"];
+            return value is Boolean && (Boolean)value;
+        }
+
+        /// <summary>
+        /// Counts the displayData rows reached through DefaultView per bound value and shows the
+        /// counts beside the Bound label. Rows with no bound, or one outside the three, are not
+        /// counted. For example, two BoundMin rows and one BoundFix row give counts 2, 0 and 1.
+        /// </summary>
+        private void UpdateBoundSummary()
+        {
+            // The table combo can change before the layout has built the label.
+            if (labelBoundSummary == null || displayData == null || !displayData.Columns.Contains("Bound"))
+            {
+                return;
+            }
+
+            int minCount = 0;
+            int maxCount = 0;
+            int fixCount = 0;
+            foreach (DataRowView rowView in displayData.DefaultView)
+            {
+                string bound = rowView.Row["Bound"].ToString();
+                if (bound == Utilities.BoundMin)
+                {
+                    minCount++;
+                }
+                else if (bound == Utilities.BoundMax)
+                {
+                    maxCount++;
+                }
+                else if (bound == Utilities.BoundFix)
+                {
+                    fixCount++;
+                }
+            }
+
+            labelBoundSummary.Text = String.Format("{0} {1}  {2} {3}  {4} {5}",
+                Utilities.BoundMin, minCount, Utilities.BoundMax, maxCount, Utilities.BoundFix, fixCount);
+        }
+
+        /// <summary>
+        /// True when the index is that of the grid's Bound column.
+        /// </summary>
+        private Boolean IsBoundColumn(int ColumnIndex)
+        {
+            return ColumnIndex >= 0 && dataGrid1.Columns.Contains("Bound") && dataGrid1.Columns["Bound"].Index == ColumnIndex;
+        }
+
+        /// <summary>
+        /// A value chosen in a Bound cell marks its row as modified and refreshes the summary.
+        /// Values written to the DataRow by code do not raise this event.
+        /// </summary>
+        private void dataGrid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsBoundColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            DataRowView rowView = dataGrid1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null)
+            {
+                MarkBoundModified(rowView.Row);
+            }
+            UpdateBoundSummary();
+        }
+
+        /// <summary>
+        /// Shades the Bound cell of every row with BoundModified set. The colour is worked out
+        /// from the data each time, so it survives the column rebuild on a table change.
+        /// </summary>
+        private void dataGrid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsBoundColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            DataRowView rowView = dataGrid1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && IsBoundModified(rowView.Row))
+            {
+                e.CellStyle.BackColor = ModifiedBoundColor;
+            }
+        }
 
         #endregion
 
